Looking up the display name of a multi-select custom field by its column gives back the raw column name, such as "_af_5" or "_af_5Grouped", while ordinary fields give their proper name. Both multi-select columns should yield the field's name, so users see readable labels.

GetAdditionalFieldName starts with one test: a column name that does not begin with "af_" is handed straight back. Multi-select fields have two columns that both begin with an underscore, the field column "_af_5" and the grouped display column built in CreateGroupedColumn, "_af_5Grouped". Both fail that test, so the caller receives an internal identifier although the field has a name, the same one CreateGroupedColumn is probably using as a caption.

I could widen the prefix test and parse the number after it, but the "Grouped" suffix would need stripping, and any odd "_af_" name that passes through unharmed today could start failing on conversion. Comparing the given name with the names the folder's fields really produce avoids parsing altogether. For that, the rule for the grouped name has to live in one place, so I take it out of CreateGroupedColumn into a small helper that both methods use. The formatted result there stays identical.

Take a folder with a multi-select field 5 named "Interests". Today "_af_5" returns "_af_5" and "_af_5Grouped" returns "_af_5Grouped"; afterwards both return "Interests". "_af_99", with no such field in the folder, still returns "_af_99", because an unmatched name falls back to the input. A name like "FileAs" does not start with "_af_" and reaches the existing test as before, and so does "af_12".

One difference is worth knowing: names with the "_af_" prefix now cause the folder's fields to be fetched, so an empty folder name, harmless for such columns until now, raises the ArgumentNullException that GetFields throws. Any caller that recognises multi-select columns by getting the raw name back still has to be checked. Tests should pin both multi-select forms, the unknown id, and an ordinary column, plus that the grouped column added to a table view keeps its name.

@@ -189,9 +189,20 @@
 		/// <param name="folderName">folder name the column belongs to</param>
 		/// <param name="columnName">column name</param>
 		/// <returns>Name of field if column name starts with 'af_' followed by a integer id
+		/// 		 or if it is a column of multi-select field ('_af_5' or '_af_5Grouped')
 		/// 		 Otherwise returns 'columnName' parameter</returns>
 		public string GetAdditionalFieldName(string folderName, string columnName)
 		{
+			if (columnName.StartsWith(CACHED_ADDITIONAL_FIELD_COLUMN_PREFIX))
+			{
+				// Matches the field column and its grouped display column. Unknown names are
+				// returned unchanged.
+				AdditionalFieldItem field = (GetFields(folderName) ?? new AdditionalFieldItem[0])
+					.FirstOrDefault(x => x.ColumnName == columnName || GetGroupedColumnName(x) == columnName);
+
+				return field == null ? columnName : field.Name;
+			}
+
 			if (!columnName.StartsWith(ADDITIONAL_FIELD_COLUMN_PREFIX))
 			{
 				// No such column, so we are done
@@ -373,13 +384,20 @@
 		}
 
 		/// <summary>
+		/// Gets name of the grouped display column, field column "_af_5" gives "_af_5Grouped"
+		/// </summary>
+		private static string GetGroupedColumnName(AdditionalFieldItem item)
+		{
+			return string.Format(@"{0}{1}", item.ColumnName, @"Grouped");
+		}
+
+		/// <summary>
 		/// Method create column masquerading as relation column
 		/// </summary>
 		private void CreateGroupedColumn(TableView tableView, AdditionalFieldItem item)
 		{
-			// For field column "_af_5" this builds "_af_5Grouped". If it already exists, the
-			// existing column is kept as is.
-			string newColumnName = string.Format(@"{0}{1}", item.ColumnName, @"Grouped");
+			// If the grouped column already exists, the existing column is kept as is.
+			string newColumnName = GetGroupedColumnName(item);
 
 			if (tableView.ContainsColumn(newColumnName))
 				return;// already created
